In plant P206, a customer or replenishment delivery prints the medical plant name and description only if an outbound item sits at storage location 0001 and matches a fixed set of products. When the plant starts keeping medical goods at another location, or assigns them another product group, those delivery notes carry the wrong name until the rule itself is rewritten. Whoever sets up the Polish layout should be able to name further product groups and further storage locations that count as medical, on top of today's. A layout set up without any must print exactly as it does now.

The choice between the ordinary and the medical plant texts rests on `UseDifferentP206`. It first requires the session plant to be P206, then a customer delivery or a replenishment, and then looks through the outbound items for one that qualifies. An item qualifies when its `LgOrt` equals the literal 0001 and its product is either `IsFert` with group 0002, 0381, 0379 or 0523, or `IsHalb` with product number 9003. Both the location and the groups are spelled out in the condition, so nobody outside the class can influence them.

That is the gap. Which groups and locations hold medical goods is a matter of how the plant organises its stock, and it can change without anything about the layout changing. Today a fifth group needs a new constant and another clause in an already dense boolean, and a second location needs the literal comparison rewritten. The whole condition has to be read again each time, with its nested brackets, just to extend a list.

I want the extension to come in when the layout is created. `PrintLayoutFactory` registers this layout with `new CpclPrintLayoutPl()`, so creation is where a deployment already decides what it uses. A second constructor taking further groups and further locations fits there. Because declaring any constructor takes away the implicit parameterless one, I have to declare that one explicitly too, otherwise the factory no longer compiles. An empty body is enough, as the built-in values come from the field initialisers.

The alternative would be public settable properties or protected virtual members. Settable properties would let the rule change between two reads while a document is being printed, so the name and the description could disagree. Virtual members would demand a subclass just to supply a few codes. Fixing the values at construction avoids both. I copy the entries into the layout's own lists, so a caller who later modifies the collection it passed in does not alter the rule either.

The values are additions, not replacements. The four group constants already in the class stay and seed one list, and the literal 0001 becomes a constant that seeds the other. That way a caller cannot accidentally lose a built-in group by forgetting to repeat it, and the parameterless constructor gives precisely the present rule. The cost is that a built-in group cannot be switched off this way, but nothing calls for that, and it would be a different kind of change.

Take a customer delivery in P206 whose only outbound item is `IsFert`, not `IsHalb`, with group 0400 at location 0001. Under the present lines the location test passes, none of the four group comparisons match, and the method returns false. With a layout created with 0400 as a further group, the location still matches the built-in entry, the group loop reaches 0400, and the method returns true. With the parameterless constructor the list holds only the four known groups and the answer remains false.

Now take an `IsFert` item with group 0381 at location 0002. Today the very first comparison, against 0001, fails and the product is never examined. Given 0002 as a further location, `IsAtMedicalStorageLocation` returns true and 0381 is matched as before. This also shows that the two lists combine freely: every medical group counts at every medical location, and the 9003 product counts at the further locations as well. A pairing of particular groups with particular locations would need a richer structure, and the current rule has no such notion, so I state the behaviour in the summary and leave it there.

Splitting the condition into `IsAtMedicalStorageLocation` and `IsMedicalProduct` keeps the loop over items readable once two inner loops are involved. I keep the direction of each comparison. A product without a group still simply fails to match, since the known code is the receiver, and an item without a `LgOrt` still fails as it does now, because the location list is never empty and `LgOrt` is still the receiver. An item flagged `IsFert` that matches no group still falls through to the `IsHalb` test, exactly as the original alternation allows.

On input, somebody may want only groups or only locations, so null for either argument means nothing further. Null or empty entries inside a collection are skipped. A null entry would otherwise throw in the middle of printing when it is asked to compare itself, and an empty one could make a product with an empty group count as medical. Beyond that the codes are compared exactly, so 400 does not match 0400; padding them would be guessing. A repeated code does no harm, since the first match decides.

The comments have to follow. The header of the file says a qualifying delivery prints a fixed name and description, which stays true, but it should mention that the qualifying groups and locations can be extended. The summary above `UseDifferentP206` lists the codes as if they were the whole rule, so it has to call them built-in and mention the further ones. The only new import is `System.Collections.Generic`.

A test should first pin the parameterless layout: group 0381 at 0001 qualifies, while group 0400 at 0001 and group 0381 at 0002 do not. It should then create a layout with 0400 and 0002 as further values and check that both now qualify, that the built-in combination still does, and that 9003 with `IsHalb` qualifies at 0002. Two more cases are worth having: null for one argument with values in the other, and a session in a different plant, where further values must make no difference because the P206 check still comes first.

@@ -2,9 +2,11 @@
  * Adjusts the CpclPrintLayoutFr layout. The header always includes plant address and user info,
  * the footer is always printed and the user signature never. A seller legend line is inserted
  * before non-empty company information. For plant P206, a qualifying delivery prints a fixed plant
- * name and description.
+ * name and description. The product groups and storage locations that qualify can be extended when
+ * the layout is created; otherwise only the built-in ones count.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -22,6 +24,26 @@
         private const string P206_Product_0379 = "0379";    //Medical
         private const string P206_Product_0523 = "0523";    //Medical
         private const string P206_Halb_9003 = "9003";
+        private const string P206_StorageLocation = "0001";
+
+        private readonly List<string> medicalProductGroups = new List<string>(new string[] {
+            P206_Product_0002, P206_Product_0381, P206_Product_0379, P206_Product_0523 });
+        private readonly List<string> medicalStorageLocations = new List<string>(new string[] {
+            P206_StorageLocation });
+
+        public CpclPrintLayoutPl() {
+        }
+
+        /// <summary>
+        /// Counts further product groups and storage locations as medical in plant P206, on top of
+        /// the built-in ones. Null means nothing further; null or empty entries are ignored.
+        /// </summary>
+        public CpclPrintLayoutPl(IEnumerable<string> furtherProductGroups,
+            IEnumerable<string> furtherStorageLocations) {
+
+            AddFurtherValues(medicalProductGroups, furtherProductGroups);
+            AddFurtherValues(medicalStorageLocations, furtherStorageLocations);
+        }
 
         protected override string PrintedPlantDescription {
             get {
@@ -65,22 +87,18 @@
 
         /// <summary>
         /// True only for a customer or replenishment delivery in plant P206 with an outbound item
-        /// at storage location 0001. That item must either have IsFert set with product group 0002,
-        /// 0381, 0379 or 0523, or have IsHalb set with product number 9003; e.g. IsFert with group
-        /// 0381 at 0001 qualifies. It is evaluated afresh on every property read.
+        /// at a medical storage location (built-in: 0001). That item must either have IsFert set with
+        /// a medical product group (built-in: 0002, 0381, 0379 and 0523), or have IsHalb set with
+        /// product number 9003; e.g. IsFert with group 0381 at 0001 qualifies. Groups and locations
+        /// given to the constructor count like the built-in ones, in any combination. It is
+        /// evaluated afresh on every property read.
         /// </summary>
         private bool UseDifferentP206() {
             if (session.Plant.Werks.Equals(P206_Plant)) {
                 if (delivery.IsCustomerDelivery || delivery.IsReplenishment) {
                     foreach (DeliveryItem item in delivery.GetDeliveryItems(DeliveryItemType.Outbound)) {
-                        if (item.LgOrt.Equals("0001")) {
-                            if ((item.Product.IsFert && (
-                                P206_Product_0002.Equals(item.Product.ProductGroup) ||
-                                P206_Product_0381.Equals(item.Product.ProductGroup) ||
-                                P206_Product_0379.Equals(item.Product.ProductGroup) ||
-                                P206_Product_0523.Equals(item.Product.ProductGroup))) ||
-                                (item.Product.IsHalb && (item.Product.ProductNumber.Equals(P206_Halb_9003)))
-                            ) {
+                        if (IsAtMedicalStorageLocation(item)) {
+                            if (IsMedicalProduct(item)) {
                                 return true;
                             }
                         }
@@ -88,6 +106,36 @@
                 }
             }
             return false;
+        }
+
+        private bool IsAtMedicalStorageLocation(DeliveryItem item) {
+            foreach (string storageLocation in medicalStorageLocations) {
+                if (item.LgOrt.Equals(storageLocation)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsMedicalProduct(DeliveryItem item) {
+            if (item.Product.IsFert) {
+                foreach (string productGroup in medicalProductGroups) {
+                    if (productGroup.Equals(item.Product.ProductGroup)) {
+                        return true;
+                    }
+                }
+            }
+            return item.Product.IsHalb && item.Product.ProductNumber.Equals(P206_Halb_9003);
+        }
+
+        private static void AddFurtherValues(List<string> values, IEnumerable<string> furtherValues) {
+            if (furtherValues != null) {
+                foreach (string value in furtherValues) {
+                    if (!string.IsNullOrEmpty(value)) {
+                        values.Add(value);
+                    }
+                }
+            }
         }
 
         protected override void AddCompanyInfoLines(string companyText) {
